A check row shows its Shamsi due date and amount, but not how far away that date is, so users have to count days across months of different lengths themselves. Each row should offer a bindable, read-only DaysToSarResid: whole days from today to SarResid, negative once the date has passed, and empty when no usable date is entered. It should update as the date is edited.

Today the row keeps SarResid purely as text. Its setter stores the string and announces SarResid and Fee, and nothing near it turns the text into a date. A view that wants to show the distance to the due date therefore has to parse Shamsi text and do the calendar arithmetic itself. The row already owns the date and knows when it changes, so the number belongs here.

I make it a computed, nullable int with no setter. A stored field filled from the SarResid setter would be an alternative, but it would go stale when the day rolls over, while a value worked out on each read always uses the current DateTime.Today. The limit is that nothing announces the change at midnight, so an open view keeps the old number until it reads again. For edits, the SarResid setter announces the new property along with the two it announces now. Fee plays no part in the count, so its setter has no reason to do the same.

For the conversion I use PersianCalendar from the standard library. DateHelper may well have a conversion of its own, but the only thing I know of it is IsValidShamsiDate, so I rely on that alone. Asking it first means a text it rejects never gets a day count. I don't know exactly which forms it accepts, so the getter is strict on its own account: three parts separated by slashes, a four-character year, and numbers that parse. A two-digit year would otherwise be read as a year in the first century and give an absurd count. If the validator lets through a day that the month doesn't have, PersianCalendar throws ArgumentOutOfRangeException, and I turn that into null, because a binding should show a blank there and not fail.

Suppose today is 1403/01/10. With SarResid set to "1403/02/10" the row currently offers only that text; afterwards DaysToSarResid gives 31, since the first month has 31 days. With "1403/01/01" it gives -9, and with today's own date it gives 0. "1402/12/30" gives null whatever the validator says, because 1402 is not a leap year and its last month ends on day 29. Both sides of the subtraction are midnights without time zone conversion, so the result is always a whole number of days.

The header comment describes which announcements follow a change of SarResid, so it has to mention the new one. The class gains one public property, which code that walks its properties by reflection will also meet; being read-only and free of exceptions for bad dates, it is probably harmless there, but that is worth checking. Tests should build their dates from DateTime.Today through PersianCalendar and pin down a future, a past and a same-day date, null for malformed text and for an impossible day, and that changing SarResid raises PropertyChanged for DaysToSarResid while setting the same text again raises nothing.

@@ -2,8 +2,11 @@
  * Bindable row with a Shamsi date string and an amount, validated through IDataErrorInfo. The
  * indexer checks one property by name, and Error returns the first non-empty message found across
  * all public properties. Changing SarResid also announces Fee and the reverse, so a binding on
- * either one re-reads it and its validation.
+ * either one re-reads it and its validation. Changing SarResid announces DaysToSarResid as well,
+ * which is worked out from the date on every read.
  */
+using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using CommonLib;
@@ -30,7 +33,38 @@
         public string SarResid
         {
             get { return sarResid; }
-            set { if (sarResid != value) { sarResid = value; RaisePropertyChanged(nameof(SarResid)); RaisePropertyChanged(()=>Fee); } }
+            set { if (sarResid != value) { sarResid = value; RaisePropertyChanged(nameof(SarResid)); RaisePropertyChanged(()=>Fee); RaisePropertyChanged(()=>DaysToSarResid); } }
+        }
+
+        // Whole days from today to SarResid: negative once the date has passed, null when
+        // SarResid is not a usable yyyy/mm/dd date.
+        public int? DaysToSarResid
+        {
+            get
+            {
+                if (!DateHelper.IsValidShamsiDate(this.SarResid))
+                    return null;
+
+                string[] parts = this.SarResid.Split('/');
+                // A two-digit year would be taken for a year of the first century.
+                if (parts.Length != 3 || parts[0].Length != 4)
+                    return null;
+
+                int year, month, day;
+                if (!int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
+                    return null;
+
+                try
+                {
+                    DateTime dueDate = new PersianCalendar().ToDateTime(year, month, day, 0, 0, 0, 0);
+                    return (dueDate - DateTime.Today).Days;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The calendar has no such day, e.g. day 30 of month 12 outside a leap year.
+                    return null;
+                }
+            }
         }
 
         decimal fee ;
